The fake filters for the "Unmanaged" category come out different on every start: the category id, the numbers in the range-based filters and the result counts all change, so a view or a check built on them cannot be compared between runs. The range-based filters also look wrong, because the same number can be offered twice, numbers appear in no order, and the upper end of the range never appears. We want the same id, values and counts on every run, and range values that are distinct, ascending, spread over the range and able to reach both ends.

GetFakeUnmanagedFilters seeds its generator from DateTime.Now.Millisecond, so what it builds depends on the moment of the first call. As the comment there says, only 1000 seeds are possible, which is the worst of both worlds: the data is neither truly varied nor repeatable. The category id is a second source of drift, since it is a fresh Guid.NewGuid() each time. Fake data is there to be looked at and checked against, and neither works well when a second start shows something else.

The other half of the problem sits in CreateParameterValues. When a descriptor lists no values, the loop calls LongRandom once per value over the whole range from MinValue to MaxValue and appends whatever comes back. Nothing compares a draw with the earlier ones, and nothing sorts the result. A filter that offers the same number twice with two different counts makes no sense to whoever reads it, and an unordered list of numbers is hard to scan.

The -65..0 temperature range shows this plainly. The width is 65, so a raw remainder of -12 becomes 12 and gives -53. A remainder of 12 also gives -53, so two quite different draws land on the same text. With a Count of 15 as an example, fifteen independent draws from 65 numbers are all distinct only about one time in six. And because LongRandom excludes its upper bound, 0 can never come out, although the descriptor names it as MaxValue.

Simply fixing the seed is the smallest step, but it only freezes the flaw: if the chosen seed yields a repeat, every run then shows that repeat. I could hunt for a seed that happens to look good, yet the next change to a range would break it again without anyone noticing. The draw itself has to rule out repeats.

One way is to keep drawing until a set holds enough distinct numbers and then sort it. That needs a guard for ranges with fewer numbers than Count, or the loop never ends, and it can still leave all the values bunched at one end. I prefer to cut the range into as many equal slices as there are values and draw one number from each. The slices do not overlap and run upwards, so the numbers are distinct and ascending with no set, no sort and no retry, and they cover the whole range.

For the slices I treat MaxValue as included, so the width is MaxValue minus MinValue plus one. Over -65..0 that is 66, and with 15 slices the first one starts at -65 and ends before -61, giving something from -65 to -62. The second runs from -61 to -58. The last starts at -4 and ends before 1, so 0 is now reachable. A remainder of -3 in the first slice becomes 3 and gives -62, and no other slice can produce that number.

The narrow case needs care, because an empty slice would have equal bounds and repeat a neighbour. I cap the number of slices at the width. Take a Count of 5 over 10..12: today that is five draws from 10 and 11 only, so at least three of them are repeats. With the cap there are three slices of one number each, and the result is 10, 11, 12. Equal bounds, say 7..7 with a Count of 3, give "7" three times today and once afterwards. Fewer values than Count is the honest answer there.

LongRandom can stay as it is, since drawing from a start up to but not including an end is exactly what a slice needs, and a slice of width one always returns its start. Only its summary has to change, because the worked example there describes a draw over the full temperature range, which no longer happens. I would rather keep it than turn to a newer library call for long values, as that would tie the file to a particular framework version for no gain.

The static randomizer field goes away. With it, two first calls that overlap could replace or share the generator halfway through a build, and Random is not safe for that. A local generator passed down to CreateParameterValues gives each build its own sequence, so even overlapping builds arrive at equal values and counts. It also removes the rule in the header comment that the helpers must run after the field is assigned, so that comment has to be rewritten.

There is one cost of a single seeded sequence that I want to write down next to the code: the draws happen in descriptor order, so inserting or moving a descriptor shifts the numbers and counts of those after it. Seeding per key would avoid this, but string.GetHashCode can differ between processes, and a hash of our own is too much machinery for fake data. The sequence for a given seed is also only dependable on one runtime, so the header says so. The descriptor's Id and Hrid are passed through untouched; whether Id is itself stable between runs still has to be checked where the descriptor is defined.

Callers keep what they rely on. The view model returns the result of GetFakeUnmanagedFilters directly, and an existing test expects seven field filters; the signature and the loop that adds one group per descriptor both stay. Listed values are still used as they are and in their listed order. Their counts still come from Next(2, 15), so they remain between 2 and 14, only now they are the same each time.

A test should pin the properties and not the literal numbers, which depend on the runtime's generator. For a range-based filter it should parse the values and check that each is greater than the one before, which covers repeats and order together, and that all lie within the two ends. It should also check the category id against a fixed text. Comparing two calls in one process proves little, since the second returns the stored set, so repeatability is better covered by that fixed id and by the constant seed.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory filter set for a single "Unmanaged" category from a hard-coded list of seven
  * parameter descriptors and keeps it in a static field. Descriptors with listed values use those
- * values, while the others get random numbers, so the built set differs from run to run.
- * CreateParameterValues and LongRandom read the static Random that GetFakeUnmanagedFilters
- * creates, so they must run after it is assigned.
+ * values, while the others get numbers spread over their range, one from each equal slice of it.
+ * All random numbers come from one generator with a fixed seed, drawn in descriptor order, so every
+ * run on the same runtime builds the same values and counts. Adding or moving a descriptor changes
+ * what the descriptors after it get.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 public class UnmanagedCategoryFakeFiltersFactory
 {
     private static SearchSourceFilters fakeFilters = SearchSourceFilters.Empty;
-    private static Random randomizer;
+
+    // Any fixed number will do. Changing it changes the generated values and counts.
+    private const int RandomSeed = 20;
+
+    // Fixed, so that the category can be recognised again in a later run.
+    private const string UnmanagedCategoryId = "6f1d3b0e-52c4-4a7b-9e18-c03a7d25f4b1";
 
     public static SearchSourceFilters GetFakeUnmanagedFilters()
     {
@@ -27,16 +33,16 @@
             return fakeFilters;
         }
 
-        // The generator is seeded from the current millisecond, so only 1000 different seeds are
-        // possible. The shared generator is replaced on each rebuild.
-        randomizer = new Random(DateTime.Now.Millisecond);
+        // Each build has its own generator, so overlapping first calls cannot disturb each other's
+        // sequence and arrive at the same values and counts.
+        var randomizer = new Random(RandomSeed);
 
         var fieldFilters = new Dictionary<string, FilterGroup>();
         var categories = new List<CategoryValue>();
 
         var unmanagedCategoryName = "Unmanaged";
         categories.Add(new CategoryValue(unmanagedCategoryName, 
-            Guid.NewGuid().ToString(), 
+            UnmanagedCategoryId,
             CategoryType.LocalSearchLibraries, 
             0, 
             value: unmanagedCategoryName, 
@@ -64,32 +70,53 @@
             // Dictionary.Add throws on a repeated key, so each descriptor's Key must be distinct
             // for the build to finish.
             fieldFilters.Add(descriptor.Key,
-                new FilterGroup(descriptor.Id, descriptor.Key, descriptor.Hrid, true, CreateParameterValues(descriptor), new ValueDescriptor(descriptor.ValueKind, descriptor.Unit)));
+                new FilterGroup(descriptor.Id, descriptor.Key, descriptor.Hrid, true, CreateParameterValues(descriptor, randomizer), new ValueDescriptor(descriptor.ValueKind, descriptor.Unit)));
         }
 
         fakeFilters = new SearchSourceFilters(fieldFilters, new HashSet<CategoryValue>(categories), 200);
         return fakeFilters;
     }
 
-    private static List<ParameterFilterValue> CreateParameterValues(FilterValueDescriptor descriptor)
+    private static List<ParameterFilterValue> CreateParameterValues(FilterValueDescriptor descriptor, Random rand)
     {
         var result = new List<ParameterFilterValue>();
 
-        // Listed values are used as they are; with none listed or a null PossibleValues,
-        // Count random values are drawn between MinValue and MaxValue.
-        var count = descriptor.PossibleValues?.Any() == true
-            ? descriptor.PossibleValues.Count
-            : descriptor.Count;
+        // Listed values are used as they are, in their listed order; with none listed or a null
+        // PossibleValues, the values are drawn from the descriptor's range.
+        var values = descriptor.PossibleValues?.Any() == true
+            ? descriptor.PossibleValues
+            : CreateRangeValues(descriptor, rand);
 
-        for (int i = 0; i < count; i++)
+        foreach (var value in values)
         {
-            var value = descriptor.PossibleValues?.Any() == true
-                ? descriptor.PossibleValues[i]
-                : LongRandom(descriptor.MinValue, descriptor.MaxValue, randomizer).ToString();
-
             // Each value is passed as both of its first two arguments. Its count is random from 2
             // to 14, because Next excludes its upper bound.
-            result.Add(new ParameterFilterValue(value, value, randomizer.Next(2, 15)));
+            result.Add(new ParameterFilterValue(value, value, rand.Next(2, 15)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts the range from MinValue to MaxValue, both included, into Count equal slices and draws
+    /// one number from each, so the numbers are distinct and ascending. A range that holds fewer
+    /// whole numbers than Count gives each of them once.
+    /// </summary>
+    private static List<string> CreateRangeValues(FilterValueDescriptor descriptor, Random rand)
+    {
+        var result = new List<string>();
+
+        long first = descriptor.MinValue;
+        long width = descriptor.MaxValue - first + 1;
+
+        // No more slices than whole numbers, otherwise some slices would be empty.
+        long sliceCount = Math.Min(descriptor.Count, width);
+
+        for (long slice = 0; slice < sliceCount; slice++)
+        {
+            var start = first + width * slice / sliceCount;
+            var end = first + width * (slice + 1) / sliceCount;
+            result.Add(LongRandom(start, end, rand).ToString());
         }
 
         return result;
@@ -97,8 +124,9 @@
 
     /// <summary>
     /// Draws a long in [min, max) from eight random bytes: the remainder by the range width is made
-    /// non-negative and shifted by min. For the -65..0 temperature range the width is 65, so a raw
-    /// remainder of -12 becomes 12 and the result is -53. Equal bounds return max directly.
+    /// non-negative and shifted by min. For a slice from -65 up to but not including -61 the width
+    /// is 4, so a raw remainder of -3 becomes 3 and the result is -62. Equal bounds return max
+    /// directly.
     /// </summary>
     private static long LongRandom(long min, long max, Random rand)
     {
